The speech command list can only be narrowed by collapsing folders one at a time. In a large collection the user has to scroll through every expanded folder to find one command, even when part of its name is known. Please let a collection be narrowed by a piece of text, ignoring case, so that only matching commands and the folders containing them are displayed. Collapsed folders should stay collapsed. Whatever the text hides must leave the selection, and a selected folder should then stand only for its matching commands. Without any text, the displayed list and folder selection should work as today.

What the user sees is VisibleItems, and today membership in that list depends on one thing only: the IsVisible flag of each entry. Items_CollectionChanged inserts a new entry when IsVisible is set, and SpeechCommandItem_PropertyChanged inserts or removes it when the flag changes. There is no second condition anywhere in those two places, so nothing typed by a user can narrow the list.

My first thought is to reuse IsVisible and have the text switch it off for entries that do not match. I reject that because the flag already carries the expand and collapse state. If the text also wrote to it, clearing the text would leave me guessing which entries were hidden by a collapsed folder and which by the search. I keep the flag as it is and add an independent condition, so an entry is displayed when IsVisible is true and it also matches. Clearing the text then brings back exactly what the folders allow.

The condition itself is a FilterText property that starts as an empty string, plus a private MatchesFilter. Empty text matches everything, which keeps every existing path as it is for callers that never set it. A command matches when its Name contains the text, compared with OrdinalIgnoreCase. I match on Name because it is what places a command under a folder, so typing part of a folder name finds the commands beneath that folder as well.

Folders need a different rule. A folder that disappears while one of its commands is displayed would leave that command without context, and a folder with no matching command is only noise. So a folder matches when at least one command under it matches. Since a command belongs to a folder when its name starts with the folder name, text contained in the folder name is also contained in every such command, and I need no separate test for the folder's own name.

Take folders "mail/" and "window/" and commands "mail/open", "mail/send" and "window/close", all expanded. Under the present lines VisibleItems holds all five entries and nothing can reduce that short of collapsing. With FilterText set to "OPEN", VisibleItems becomes "mail/" and "mail/open". "mail/send" and "window/close" do not contain the text, and "window/" has no matching command left. Setting the text back to an empty string gives the five entries again, in name order, because missing entries return through SortedInsert.

Insertion order matters here. InsertSpeechCommand probably still creates missing folders before it places the command, so a new folder arrives while nothing beneath it can match. Checking only the new entry would leave the folder hidden for good, even when the command that follows does match. The opposite happens on removal: when the last matching command under a folder goes, the folder should go from the display too. I therefore end Items_CollectionChanged with a full RefreshVisibleItems whenever a filter is set. That repeats work for each insertion during a load, but I accept it for lists that people maintain by hand, and without a filter the extra pass does not run at all.

Selection needs care as well. An entry that the text hides but that stays selected could be edited or removed without the user seeing it. RefreshVisibleItems therefore takes every entry it does not display out of SelectedSpeechCommands and clears SelectedSpeechCommand if it points there. I do not restore the selection when the text is cleared; remembering it would add state for little gain.

The riskier case is a selected folder. GetSelectedSpeechCommands expands a folder into every command whose name starts with the folder name, and the administration view model uses the result of that method and also removes commands from the collection. With "mail/" selected, the present lines return "mail/open" and "mail/send". That would still be the answer with "OPEN" as the text, although only one of them is on screen. With the MatchesFilter test in the folder branch the result is just "mail/open". Commands hidden merely because their folder is collapsed still count if they match, since collapsing is not a way of excluding them.

Clear has a gap that this feature would widen. Its loop detaches only the folder expand handler and leaves the IsVisible handler to the Reset branch, which walks VisibleItems. Entries that are not displayed at that moment keep their subscription, and a filter can put most of the collection in that position. A cleared entry whose IsVisible later changes could then insert itself into the list. I detach SpeechCommandItem_PropertyChanged for every entry in the Clear loop, where all of Items is still at hand. The Reset branch then detaches a second time for displayed entries, which is harmless.

Collapsing and the text combine rather than compete. A match inside a collapsed folder shows the folder but not the command, and expanding the folder raises IsVisible changes that pass through the same match test. I considered expanding folders automatically during a search, but that would alter the state that the administration view model reads through GetCollapsedFolders, so I leave it alone.

Two limits remain. A changed Name is not tested again until the text or the collection changes, which I find preferable to an entry vanishing while somebody is typing in it. Also, a command added while a filter is set may not match and so may not be displayed; whether the calling code selects it afterwards still has to be checked. The view needs a text box bound to FilterText before users can benefit, and that belongs to a separate piece of work.

Tests should pin down the five-entry example in both directions, including the difference in case and the order after clearing. They should also insert a matching command into a new folder while the text is set and expect both to be displayed, then remove it and expect both to go. Further cases are a collapsed folder that stays collapsed after the text is cleared, the selection losing a hidden command, a selected folder yielding only matching commands, and a hidden entry that no longer reaches VisibleItems after Clear.

@@ -55,10 +55,30 @@
     /// </summary>
     public ObservableCollection<SpeechCommandItemViewModel> Items { get; set; } = new ObservableCollection<SpeechCommandItemViewModel>();
     /// <summary>
-    /// Entries of Items whose IsVisible is true, in the same name order; maintained by
-    /// Items_CollectionChanged and SpeechCommandItem_PropertyChanged.
+    /// Entries of Items whose IsVisible is true and that match FilterText, in the same name order;
+    /// maintained by Items_CollectionChanged, SpeechCommandItem_PropertyChanged and
+    /// RefreshVisibleItems.
     /// </summary>
     public ObservableCollection<SpeechCommandItemViewModel> VisibleItems { get; set; } = new ObservableCollection<SpeechCommandItemViewModel>();
+
+    private string _FilterText = "";
+    /// <summary>
+    /// Narrows VisibleItems to commands whose Name contains this text, ignoring case, and to the
+    /// folders above them. Empty shows everything. IsVisible and IsExpanded are left untouched, so
+    /// clearing the text brings back the list as the folders define it.
+    /// </summary>
+    public string FilterText
+    {
+        get => _FilterText;
+        set
+        {
+            if (_FilterText == value)
+                return;
+
+            SetField(ref _FilterText, value);
+            RefreshVisibleItems();
+        }
+    }
     public bool IsReadOnly { get; set; } = true;
     public Guid PostProcessId { get; set; }
     public IEnumerable<SpeechCommand> OriginalSpeechCommands { get; set; } = Array.Empty<SpeechCommand>();
@@ -80,10 +100,11 @@
 
     public void Clear()
     {
-        // Only the folder expand handler is detached here; the Reset raised by Items.Clear is
-        // handled in Items_CollectionChanged, which empties VisibleItems.
+        // Both handlers are detached here, because the Reset raised by Items.Clear only reaches
+        // entries still in VisibleItems; collapsed or filtered entries are not among them.
         for (int i = 0; i < Items.Count; i++)
         {
+            Items[i].PropertyChanged -= SpeechCommandItem_PropertyChanged;
             if (Items[i] is SpeechCommandFolderViewModel speechCommandFolder)
             {
                 speechCommandFolder.PropertyChanged -= SpeechCommandFolder_PropertyChanged;
@@ -141,8 +162,8 @@
 
     /// <summary>
     /// A selected folder adds every command whose name starts with the folder name, so commands in
-    /// nested subfolders are included; the set drops duplicates when a command is selected both
-    /// directly and through a folder.
+    /// nested subfolders are included, but commands that do not match FilterText are left out; the
+    /// set drops duplicates when a command is selected both directly and through a folder.
     /// </summary>
     public HashSet<SpeechCommandViewModel> GetSelectedSpeechCommands()
     {
@@ -161,7 +182,7 @@
                 var foldersSpeechCommands = GetSpeechCommandsInFolder(folder);
                 foreach(var item in foldersSpeechCommands)
                 {
-                    if (!allSelectedSpeechCommands.Contains(item))
+                    if (MatchesFilter(item) && !allSelectedSpeechCommands.Contains(item))
                     {
                         allSelectedSpeechCommands.Add(item);
                     }
@@ -359,7 +380,7 @@
             foreach (SpeechCommandItemViewModel newItem in e.NewItems)
             {
                 newItem.PropertyChanged += SpeechCommandItem_PropertyChanged;
-                if(newItem.IsVisible && !VisibleItems.Contains(newItem))
+                if(newItem.IsVisible && MatchesFilter(newItem) && !VisibleItems.Contains(newItem))
                 {
                     SortedInsert(newItem, VisibleItems);
                 }
@@ -384,11 +405,18 @@
             }
             VisibleItems.Clear();
         }
-    }
-
-    /// <summary>
-    /// Hiding removes the entry from VisibleItems; showing inserts it in name order unless already
-    /// present, so repeated notifications add no duplicates.
+
+        // An added or removed command can change whether the folders above it match, and a new
+        // folder is inserted before its first command.
+        if (!string.IsNullOrEmpty(FilterText))
+        {
+            RefreshVisibleItems();
+        }
+    }
+
+    /// <summary>
+    /// Hiding removes the entry from VisibleItems; showing inserts it in name order if it matches
+    /// FilterText and is not already present, so repeated notifications add no duplicates.
     /// </summary>
     private void SpeechCommandItem_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -403,9 +431,52 @@
             {
                 VisibleItems.Remove(item);
             }
-        }else if (!VisibleItems.Contains(item))
+        }else if (MatchesFilter(item) && !VisibleItems.Contains(item))
         {
             SortedInsert(item, VisibleItems);
+        }
+    }
+
+    /// <summary>
+    /// A command matches by its own Name; a folder matches when any command beneath it does, at
+    /// any depth. Example: "open" matches command "a/open" and therefore folder "a/" too.
+    /// </summary>
+    private bool MatchesFilter(SpeechCommandItemViewModel item)
+    {
+        if (string.IsNullOrEmpty(FilterText))
+            return true;
+
+        if (item is SpeechCommandFolderViewModel folder)
+        {
+            return Items.OfType<SpeechCommandViewModel>()
+                .Any(x => IsSpeechCommandInFolder(folder, x) && MatchesFilter(x));
+        }
+        return item.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings VisibleItems in line with IsVisible and FilterText; entries that are not shown are
+    /// also dropped from both selection properties.
+    /// </summary>
+    private void RefreshVisibleItems()
+    {
+        foreach (var item in Items.ToList())
+        {
+            if (item.IsVisible && MatchesFilter(item))
+            {
+                if (!VisibleItems.Contains(item))
+                {
+                    SortedInsert(item, VisibleItems);
+                }
+                continue;
+            }
+
+            VisibleItems.Remove(item);
+            SelectedSpeechCommands.Remove(item);
+            if (SelectedSpeechCommand == item)
+            {
+                SelectedSpeechCommand = null;
+            }
         }
     }
 
